The dialog for creating a power distribution system is hard to read. Four rows of paired radio buttons appear without any heading, so the user has to guess what "重新编号" or "配电箱名称" applies to. The circuit delimiter sits among the panel numbering inputs, far from the other circuit options. Please arrange the window in two titled areas, one for panel numbering and one for circuit numbering, with a caption on every row. Captions of inputs that do not apply should grey out with them. The window may grow and the tab order may follow the new arrangement. Defaults, existing texts and what callers read must stay the same.

The dialog stacks everything in one column on the form itself. Two text boxes come first, at y 12 and 40, then four rows of radio pairs at 68, 96, 124 and 152, then a third text box at 180. Only the text boxes get a label, because TextBoxAt creates one and Group does not. A user who opens the window therefore sees "重新编号" beside "保留已有名称" with nothing to say that the question is about panels that already have a name.

The last pair is the worst case. It reads "配电箱名称" and "电源前缀", and right below it a text box is labelled "电源前缀" again. Nothing says that the pair decides what a circuit name starts with, so the second "电源前缀" looks like a repetition and not like the value that belongs to the choice. The order does not help either: txtDelimiter is labelled as the circuit delimiter, yet it stands between the panel prefix and the panel numbering choices, 112 pixels above the other circuit rows.

The options really answer two questions: how panels are numbered and how circuits are named. I want the window to say so, with one titled GroupBox for each. The first holds the panel prefix, the numbering mode, the floor number position and the treatment of existing panels. The second holds the circuit prefix choice, the power prefix and the delimiter. Every row then starts with a caption in the same column.

A cheaper way would be to give Group a label argument and leave the single column alone. That would name the pairs, but the delimiter would stay in the wrong half and the user would still have to work out which rows concern circuits. Since the y positions are literal numbers passed by InitializeComponent, moving one row already means recomputing the ones after it, so I prefer to settle the layout properly once.

For that reason the helpers take a section and a row number instead of a y coordinate. A row lies at RowTop plus the row number times RowHeight, that is 20 and 28, which keeps today's 28 pixel spacing. Section derives its own height from the number of rows: four rows give 20 + 112 + 6 = 138, three give 110. With the first box at y 10 and the second at 156 there are 8 pixels between them, and the second ends at 266, which leaves room for the buttons at 276.

The point that must not break is the exclusion between radio buttons. Windows Forms treats radio buttons with the same parent as one set. If I put the pairs straight into the GroupBox, checking "重新编号" would clear "统一编号", and the three pairs of the first section would collapse into a single choice. So each pair keeps its own Panel, now nested in the section, and the comment in Group gives this as the reason. The file header makes a similar remark about panels, and I extend it to cover the sections.

Captions also have to follow the enabled state. Today, with uniform numbering checked, both floor position buttons are disabled, and with the panel name checked txtPowerPrefix is disabled, while its label stays black. A black caption beside a grey row suggests that the row still counts. I keep the two captions concerned in fields, lblFloorPlace and lblPowerPrefix, and let the existing handlers set them together with the inputs. The other captions never change, so they need no field.

Take a user who switches from "统一编号" to "按楼层编号". Under the present lines rdoUniformNumber.Checked becomes false, so rdoNumberAgo and rdoNumberAfter become enabled, and the row still has no name. Under the new lines the same two buttons become enabled and the caption "楼层号位置" turns from grey to black with them. Switching back disables all three. The handlers run only when a Checked value changes, so InitializeComponent still has to set the starting state itself, now including both captions.

As a second example take the delimiter. Today its box is at y 40 on the form and comes second in the tab order, straight after the panel prefix. In the new layout it is row 2 of the circuit section, so it lies at 20 + 56 = 76 inside a box at 156, which is 232 on the form, and it is reached after the power prefix. The tab order follows the order in which controls are added, so no explicit TabIndex is needed as long as rows are built from top to bottom. The panel prefix remains the first input.

Callers should notice nothing beyond the appearance. CreateSystem reads the text boxes and the Checked values of the radio buttons through the public fields, and these keep their names, their types and their starting values: "AL", "-", "WL", and the first button of each pair checked. A read such as dlgSys.txtDelimiter.Text does not depend on which container holds the box. Code that searches the form's direct Controls for a text box would now miss it, but the callers I know of go through the fields.

The width needs some care, since the captions now stand to the left of the radio pairs. Inputs start at 110 inside a section 336 wide, and the pair panel is 220 wide, so it ends at 330 and stays within the border. The longest caption is still "配电箱编号前缀"; it starts at 10 and so has 100 pixels, slightly more than the 98 it has today. The client area grows from 254 by 250 to 360 by 310, and the buttons move so that cancel ends level with the right edge of the sections, assuming the default button width of 75.

A test should construct the dialog and check the starting texts, the four checked defaults and that the floor buttons and the power prefix are disabled. It should then check rdoKeepName and confirm that rdoUniformNumber and rdoNumberAgo are still checked, because that pins the nested panels. Checking rdoFloorNumber and rdoWithPower should enable the matching inputs, and going back should disable them again. The look of the captions, especially with another system font, is better judged by opening the window once.

@@ -1,8 +1,9 @@
 /*
  * Gathers the options for creating a power distribution system in public text boxes and radio
- * buttons, which the caller reads after the dialog closes. Each pair of radio buttons sits in its
- * own Panel, so the pairs do not exclude one another. Two handlers grey out the inputs that the
- * current choices make irrelevant.
+ * buttons, which the caller reads after the dialog closes. The window has one titled section for
+ * panel numbering and one for circuit numbering, and every row in them has a caption. Each pair of
+ * radio buttons sits in its own Panel inside its section, so the pairs do not exclude one another.
+ * Two handlers grey out the inputs, and their captions, that the current choices make irrelevant.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         public RadioButton rdoNumberAfter;
         public RadioButton rdoRenumbered;
         public RadioButton rdoKeepName;
+        // Layout inside a section, in pixels.
+        private const int RowTop = 20;
+        private const int RowHeight = 28;
+        private const int InputLeft = 110;
+
+        private Label lblFloorPlace;
+        private Label lblPowerPrefix;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,15 +45,16 @@
         private void rdoWithPanel_CheckedChanged(object sender, EventArgs e)
         {
             // The power prefix can be edited only when circuits take the power prefix instead of
-            // the panel name. Disabling it at start matches the default panel-name choice.
-            txtPowerPrefix.Enabled = !rdoWithPanel.Checked;
+            // the panel name. Disabling it at start matches the default panel-name choice. The
+            // caption follows the text box.
+            txtPowerPrefix.Enabled = lblPowerPrefix.Enabled = !rdoWithPanel.Checked;
         }
 
         private void rdoUniformNumber_CheckedChanged(object sender, EventArgs e)
         {
             // Where the floor number goes matters only for per-floor numbering, so both options
-            // stay disabled while uniform numbering is checked.
-            rdoNumberAgo.Enabled = rdoNumberAfter.Enabled = !rdoUniformNumber.Checked;
+            // and their caption stay disabled while uniform numbering is checked.
+            rdoNumberAgo.Enabled = rdoNumberAfter.Enabled = lblFloorPlace.Enabled = !rdoUniformNumber.Checked;
         }
 
         private RadioButton Radio(Panel group, string text, int x, int y, bool isChecked)
@@ -55,52 +64,76 @@
             return radio;
         }
 
-        private TextBox TextBoxAt(string label, string text, int y)
+        private GroupBox Section(string title, int y, int rows)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
-            TextBox box = new TextBox { Text = text, Location = new Point(110, y), Width = 120 };
-            Controls.Add(box);
+            // The rows start under the title and leave 6 pixels free above the bottom border.
+            GroupBox section = new GroupBox { Text = title, Location = new Point(12, y), Size = new Size(336, RowTop + rows * RowHeight + 6) };
+            Controls.Add(section);
+            return section;
+        }
+
+        private Label Caption(GroupBox section, string text, int row)
+        {
+            Label caption = new Label { Text = text, Location = new Point(10, RowTop + row * RowHeight + 3), AutoSize = true };
+            section.Controls.Add(caption);
+            return caption;
+        }
+
+        private TextBox TextBoxAt(GroupBox section, string text, int row)
+        {
+            TextBox box = new TextBox { Text = text, Location = new Point(InputLeft, RowTop + row * RowHeight), Width = 120 };
+            section.Controls.Add(box);
             return box;
         }
 
-        private Panel Group(int y)
+        private Panel Group(GroupBox section, int row)
         {
-            // Each pair of radio buttons gets its own 230×26 panel; the callers place them 28
-            // pixels apart.
-            Panel group = new Panel { Location = new Point(12, y), Size = new Size(230, 26) };
-            Controls.Add(group);
+            // Each pair of radio buttons gets its own 220×26 panel; placed directly in the
+            // section, the pairs would exclude one another.
+            Panel group = new Panel { Location = new Point(InputLeft, RowTop + row * RowHeight), Size = new Size(220, 26) };
+            section.Controls.Add(group);
             return group;
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.txtNumberPrefix = TextBoxAt("配电箱编号前缀", "AL", 12);
-            this.txtDelimiter = TextBoxAt("回路分隔符", "-", 40);
-            Panel numbering = Group(68);
+            // Rows are added from top to bottom, because the tab order follows the order of adding.
+            GroupBox panels = Section("配电箱编号", 10, 4);
+            Caption(panels, "配电箱编号前缀", 0);
+            this.txtNumberPrefix = TextBoxAt(panels, "AL", 0);
+            Caption(panels, "编号方式", 1);
+            Panel numbering = Group(panels, 1);
             this.rdoUniformNumber = Radio(numbering, "统一编号", 0, 3, true);
             this.rdoFloorNumber = Radio(numbering, "按楼层编号", 110, 3, false);
-            Panel floorPlace = Group(96);
+            this.lblFloorPlace = Caption(panels, "楼层号位置", 2);
+            Panel floorPlace = Group(panels, 2);
             this.rdoNumberAgo = Radio(floorPlace, "楼层号在前", 0, 3, true);
             this.rdoNumberAfter = Radio(floorPlace, "楼层号在后", 110, 3, false);
-            Panel naming = Group(124);
+            Caption(panels, "已有配电箱", 3);
+            Panel naming = Group(panels, 3);
             this.rdoRenumbered = Radio(naming, "重新编号", 0, 3, true);
             this.rdoKeepName = Radio(naming, "保留已有名称", 110, 3, false);
-            Panel circuitPrefix = Group(152);
+            GroupBox circuits = Section("回路编号", 156, 3);
+            Caption(circuits, "回路前缀", 0);
+            Panel circuitPrefix = Group(circuits, 0);
             this.rdoWithPanel = Radio(circuitPrefix, "配电箱名称", 0, 3, true);
             this.rdoWithPower = Radio(circuitPrefix, "电源前缀", 110, 3, false);
-            this.txtPowerPrefix = TextBoxAt("电源前缀", "WL", 180);
-            this.txtPowerPrefix.Enabled = false;
-            this.rdoNumberAgo.Enabled = this.rdoNumberAfter.Enabled = false;
+            this.lblPowerPrefix = Caption(circuits, "电源前缀", 1);
+            this.txtPowerPrefix = TextBoxAt(circuits, "WL", 1);
+            Caption(circuits, "回路分隔符", 2);
+            this.txtDelimiter = TextBoxAt(circuits, "-", 2);
+            this.txtPowerPrefix.Enabled = this.lblPowerPrefix.Enabled = false;
+            this.rdoNumberAgo.Enabled = this.rdoNumberAfter.Enabled = this.lblFloorPlace.Enabled = false;
             this.rdoWithPanel.CheckedChanged += new EventHandler(this.rdoWithPanel_CheckedChanged);
             this.rdoUniformNumber.CheckedChanged += new EventHandler(this.rdoUniformNumber_CheckedChanged);
-            this.btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(80, 214) };
-            this.btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(165, 214) };
+            this.btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(188, 276) };
+            this.btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(273, 276) };
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(254, 250);
+            this.ClientSize = new Size(360, 310);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
